Quota messages and description text from the engine can contain XML entities, like file names can. Today only the file name is decoded. A quota error such as "Limit &gt; 5 GB", or a description containing "&amp;", reaches the caller with the escape codes still in it. The screens and the log then show "&gt;" where the user expects ">".

The desc and message attributes should be decoded exactly as file names are now. Numeric and other values should still come back as raw text, and file names must decode exactly as before.

GetAttributeValue finds the attribute name, moves past its opening quote and takes everything up to the next double quote. When the value is non-empty, one hard-coded comparison, strAttribName == "fname=\"", decides whether the text goes through a chain of Replace calls that turns &apos;, &quot;, &amp;, &gt; and &lt; back into characters. Every other attribute returns the raw substring. So desc, which Backup, Restore and getquota all read, and message, which getquota stores in fQuatoError, keep their entities.

These two attributes hold human-readable text, just as fname does. The emitter must escape '<', '>', '&' and quotes in them to produce a valid attribute. A quota error or a descriptive line therefore arrives with literal "&gt;" or "&amp;" in it. The callers that report quota and write the log will probably show that text as it is.

I want one place that says which attributes are free text, and one routine that does the decoding. I keep a small static array of the attribute names with their opening quote, matching the strings the switch already passes: "fname=\"", "desc=\"" and "message=\"". A helper checks membership with Array.IndexOf, which needs only the System namespace already imported. The existing Replace chain moves unchanged into a DecodeEntities helper, and the branch in GetAttributeValue calls it for any listed name.

I choose this over decoding inside XMLParser after each assignment. That would mean touching the Backup, Restore and getquota cases separately, and the next free-text attribute would need yet another scattered fix. I also rule out decoding every attribute. Sizes, counts, times, versions and fType never carry entities, and passing them through the chain gives nothing but a chance to alter a value that a later ConvertToType or long.Parse depends on. The change adds no parameter and changes no signature, so every existing call site compiles and behaves as before for every attribute other than desc and message.

Keeping the Replace order exactly as it is matters for file names, whose results must not move. The present comment above that chain is wrong. It claims "&amp;lt;" comes out as "&lt;". In fact &amp; is replaced before &gt; and &lt;, so the first pass gives "&lt;" and the later &lt; pass turns it into "<". I keep that order and write the comment so it states the true outcome. Desc and message now decode with the same rules, which is at least consistent.

Two examples with the present lines. For <r desc="Files &amp; folders"/> under Backup, fDesc is "Files &amp; folders". For <q message="Limit &gt; 5 GB" totalquota="100"/> under getquota, fQuatoError is "Limit &gt; 5 GB" and fTotalQuota is "100". With the new lines, fDesc becomes "Files & folders", fQuatoError becomes "Limit > 5 GB", and fTotalQuota stays "100" because totalquota is not in the list. A file name such as fname="a&amp;b.txt" gives "a&b.txt" before and after.

Edge cases follow from the structure. The zero-length test still runs before any decoding, so desc="" returns "" and the Backup/Restore check fDesc == "" still chooses the per-file branch. A desc of "&amp;" decodes to "&", which is non-empty, so it stays a descriptive line as it was. The Replace("\"/>", "") call stays inside the shared routine, so fname is handled identically. It cannot match anything in a value cut at the first quote anyway, so it is harmless for desc and message too. Names are still matched by IndexOf, so any quirks of substring matching stay as they are. The getquota comment calls every quota value raw text, and the header comment says nothing about decoding, so both need rewording to say which values are decoded.

A test should check several things. Desc and message decode each of the five entities. Fname output is unchanged, including "&amp;lt;" becoming "<". Totalquota, size and similar attributes containing "&amp;" are returned untouched. An empty desc still yields "" and leaves the Backup per-file fields being read.

@@ -4,7 +4,9 @@
  * with "/>". It then copies the attributes that matter for GlobalOp.OpType into the caller's
  * AttributeDetails, using GetAttributeValue for each lookup. Only the fields for the current
  * operation are assigned, so fields set by earlier calls on the same AttributeDetails object keep
- * their values. Both methods report failure through their return value instead of throwing.
+ * their values. Free-text attributes (fname, desc and message) have XML entities decoded; every
+ * other value is copied as raw text. Both methods report failure through their return value
+ * instead of throwing.
  */
 using System;
 
@@ -117,7 +119,8 @@
                                 break;
 
                             // Quota lines fill the error message, desc, both quota figures and the
-                            // file count, each as raw text.
+                            // file count. The message and desc have XML entities decoded; the
+                            // quota figures and count are kept as raw text.
                             case "getquota":
                                     fAttributes.fQuatoError = GetAttributeValue("message=\"", strData);
                                     fAttributes.fDesc = GetAttributeValue("desc=\"", strData);
@@ -168,6 +171,28 @@
             {
                 return false;
             }
+        }
+
+        // Attribute names, with their opening quote, whose values hold free text and so may
+        // carry XML entities.
+        private static readonly string[] DecodedAttributes = { "fname=\"", "desc=\"", "message=\"" };
+
+        private Boolean IsDecodedAttribute(string strAttribName)
+        {
+            return Array.IndexOf(DecodedAttributes, strAttribName) >= 0;
+        }
+
+        // &amp; is replaced before &gt; and &lt;, so "&amp;lt;" comes out as "<" rather than
+        // "&lt;".
+        private string DecodeEntities(string sData)
+        {
+            sData = sData.Replace("\"/>", "");
+            sData = sData.Replace("&apos;", "'");
+            sData = sData.Replace("&quot;", "\"");
+            sData = sData.Replace("&amp;", "&");
+            sData = sData.Replace("&gt;", ">");
+            sData = sData.Replace("&lt;", "<");
+            return sData;
         }
 
         /// <summary>
@@ -199,20 +224,12 @@
                         // like a missing attribute.
                         if ((iTemp1 - iTemp) > 0)
                         {
-                            // Only file names have XML entities decoded. &amp; is replaced after
-                            // the other entities, so "&amp;lt;" comes out as "&lt;" rather than
-                            // "<".
-                            if (strAttribName == "fname=\"")
+                            // File names, descriptions and messages have XML entities decoded;
+                            // every other attribute is returned as raw text.
+                            if (IsDecodedAttribute(strAttribName))
                             {
-
                                 sData = sTemp_str.Substring(iTemp, (iTemp1 - iTemp));
-                                sData = sData.Replace("\"/>", "");                            
-                                sData = sData.Replace("&apos;", "'");
-                                sData = sData.Replace("&quot;", "\"");
-                                sData = sData.Replace("&amp;", "&");
-                                sData = sData.Replace("&gt;", ">");
-                                sData = sData.Replace("&lt;", "<");
-                                return sData;
+                                return DecodeEntities(sData);
                             }
                             else
                             {
